The category sets in SpecializedTokenCategories are shared by the whole process and can be changed by anyone who holds one. One stray Add or Remove silently alters what every later matcher excludes or treats specially, and the set meant to exclude nothing relies only on a comment to stay empty. The Oxford-comma word set also depends on where its source is declared. I want a caller's changes to stay with that caller, and declaration order to stop mattering. Names, set type and contents must stay, so existing source compiles untouched; rebuilding dependent assemblies is acceptable.

Each set here is a public static readonly HashSet<string>. The readonly modifier protects only the reference: nobody can assign a different set to ExcludedFromResults, but anybody can call Add, Remove or Clear on the one that is there. The file's own comments admit this. The opening comment says the contents can still be changed by any caller, and the one on ExcludedFromResultsEmpty says it must stay empty because it is shared and mutable. That is a rule with nothing behind it.

The risk is not far-fetched given how the sets travel. Matchers pass them whole as arguments, OxfordCommaFreeText hands IncludeInOxfordCommaWord to a TokenComparerPlus constructor, and the currency matchers hand CurrencyNotCategories to AddNotCategories. Whether those receivers copy the set or keep it still has to be checked, but if one keeps it and later adds a category of its own, it probably changes the shared set without anyone noticing.

Take ExcludedFromResultsEmpty as an example. Suppose one piece of code reads it and adds "Toc". Under the present lines the next reader gets the same object, with a count of 1, and starts excluding table-of-contents tokens although it asked to exclude nothing. Under the new lines the first reader has added "Toc" to its own set, and the next reader gets a new one with a count of 0. The fault today would appear far from its cause and depend on which code ran first, which makes it unpleasant to trace.

The second weakness is the static field order. IncludeInOxfordCommaWord is initialised by copying ExcludedFromOxfordCommaTriggers, and static field initialisers run in textual order. If somebody sorts the members and the source lands below the copy, the HashSet constructor receives null, throws, and the whole class becomes unusable. The copy is also a one-time snapshot: if a caller removes "Date" from the triggers today, that set drops from seven entries to six for everybody, while IncludeInOxfordCommaWord keeps its eight, so the two no longer agree.

My first thought is to expose a read-only type, but the type is part of what callers compile against. I can't tell that every receiving parameter would accept an interface, and several are probably declared as HashSet<string>. Deriving a locked set from HashSet<string> doesn't help either, because Add and Remove are not virtual and a caller holding the base type would bypass the lock. Asking each caller to copy before use leaves the rule exactly as unenforced as it is now.

So I turn each set into a get-only static property that builds a new HashSet<string> on every read. The name, the type and the strings stay the same, and an expression such as SpecializedTokenCategories.CapitalizedUppercase compiles as before. Whoever reads a set owns it. I use a full get accessor with a return statement, the form OxfordCommaMatcherHits already uses for its own property, so no newer language feature is needed.

IncludeInOxfordCommaWord reads ExcludedFromOxfordCommaTriggers, adds "Word" to what it gets, and returns that. Adding in place would have been a bug against the shared field, since "Word" would have leaked into the triggers; it is safe now because the set belongs to that call alone, and I put a short comment there saying so. The result is the same eight categories as today. With no stored field involved, either property can be declared anywhere, and a category later written into the trigger list is carried over automatically.

The price is an allocation per read. The largest set has eight short strings, so one read is cheap, but a read inside a loop over every token would add up. The Oxford-comma code reads CapitalizedUppercase when it looks at the first token of a sentence, which seems a modest rate; other readers should be checked for tight loops and can hold the set in a local or a field of their own. I state this in the opening comment, because someone used to a static field would not expect it.

Two differences are visible to callers. Code that compares two reads by reference now gets false, and code that deliberately changed a set to influence others no longer does; the second is the purpose of the change. Also, a field and a property are different members in compiled code, so any assembly built against the fields has to be rebuilt. Source needs no change unless something passes one of these by ref, which is probably not the case, since a readonly field does not allow it in ordinary code.

Several comments would become false and have to move with the code: the opening description of fields and their build order, the warning on the empty set, the instruction to keep the triggers above the copy, and the remark that later changes to the source are not reflected. The notes on case-sensitive matching, on the single "Date" entry and on the literal strings in CapitalizedUppercase remain accurate, since I keep the default comparer and the same literals.

A test should pin the exact contents of all eight sets, so the rewrite cannot drop or misspell a category. For each set it should then read once, clear the result and add a foreign string, read again, and expect the original contents. For the Oxford pair it should check that reading IncludeInOxfordCommaWord leaves "Word" out of a following read of ExcludedFromOxfordCommaTriggers, and that the former equals the latter plus "Word".

@@ -1,9 +1,9 @@
 /*
  * Holds the category-name sets and constants that other code uses to decide which tokens to
- * exclude or treat specially. Every set is a public static readonly HashSet, so the field cannot
- * be reassigned but its contents can still be changed by any caller. The sets are built when the
- * class is first used, in the order they are declared. One set, IncludeInOxfordCommaWord, is built
- * by copying another, so that field order matters.
+ * exclude or treat specially. Every set is a get-only property that builds a new HashSet each time
+ * it is read, so a caller may change the set it receives without affecting any other caller.
+ * Every read allocates, so code that tests many tokens should read a set once and keep it.
+ * No set is stored here, so the order of the declarations does not matter.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,51 +18,80 @@
         /// Categories whose tokens are left out of results. These include table-of-contents,
         /// table-of-authorities, header/footer and typed-list content.
         /// </summary>
-        public static readonly HashSet<string> ExcludedFromResults = new HashSet<string>() {"Toc", "Toa", "TocTyped", "HeaderFooter", "ListTyped"};
+        public static HashSet<string> ExcludedFromResults
+        {
+            get { return new HashSet<string>() {"Toc", "Toa", "TocTyped", "HeaderFooter", "ListTyped"}; }
+        }
 
         /// <summary>
         /// This is narrower than ExcludedFromResults: it holds only the two table-of-contents
         /// categories. Table-of-authorities, header/footer and typed-list tokens still count for
         /// case-name results.
         /// </summary>
-        public static readonly HashSet<string> ExcludedFromCaseNameResults = new HashSet<string>() {"Toc", "TocTyped"};
+        public static HashSet<string> ExcludedFromCaseNameResults
+        {
+            get { return new HashSet<string>() {"Toc", "TocTyped"}; }
+        }
         
         /// <summary>
-        /// An empty set for callers that need to exclude nothing. It must stay empty because it is
-        /// shared and mutable.
+        /// A new empty set for callers that need to exclude nothing. Entries that one caller adds
+        /// are not seen by the next.
         /// </summary>
-        public static readonly HashSet<string> ExcludedFromResultsEmpty = new HashSet<string>();
+        public static HashSet<string> ExcludedFromResultsEmpty
+        {
+            get { return new HashSet<string>(); }
+        }
 
         /// <summary>
         /// These sets use the default string comparer, which is case-sensitive. A category must
         /// match exactly, so "conditionallyuppercase" would not be found.
         /// </summary>
-        public static readonly HashSet<string> ConditionalCategories = new HashSet<string>() { "ConditionallyCapitalized", "ConditionallyMixedCase", "ConditionallyUppercase" };
+        public static HashSet<string> ConditionalCategories
+        {
+            get { return new HashSet<string>() { "ConditionallyCapitalized", "ConditionallyMixedCase", "ConditionallyUppercase" }; }
+        }
 
         /// <summary>
         /// Holds a single entry, "Date", so a lookup here is the same as comparing with that one
         /// string.
         /// </summary>
-        public static readonly HashSet<string> CurrencyNotCategories = new HashSet<string>() {"Date"};
+        public static HashSet<string> CurrencyNotCategories
+        {
+            get { return new HashSet<string>() {"Date"}; }
+        }
 
         /// <summary>
-        /// This field must stay declared above IncludeInOxfordCommaWord. Static fields start in
-        /// textual order, so moving it below would pass null to that copy and the class would fail
-        /// to start.
+        /// Categories that do not count as Oxford-comma triggers. IncludeInOxfordCommaWord starts
+        /// from this list, so a category written here is included there as well.
         /// </summary>
-        public static readonly HashSet<string> ExcludedFromOxfordCommaTriggers = new HashSet<string>() { "PersonsName", "Date", "CompanyName", "Address", "Negotiable", "Currency", "Legislation" };
+        public static HashSet<string> ExcludedFromOxfordCommaTriggers
+        {
+            get { return new HashSet<string>() { "PersonsName", "Date", "CompanyName", "Address", "Negotiable", "Currency", "Legislation" }; }
+        }
 
         /// <summary>
-        /// This is a copy of the Oxford-comma exclusions with "Word" added. Later changes to the
-        /// source set are not reflected here.
+        /// The Oxford-comma exclusions with "Word" added. It is put together on each read from
+        /// ExcludedFromOxfordCommaTriggers, so the two lists always agree.
         /// </summary>
-        public static readonly HashSet<string> IncludeInOxfordCommaWord = new HashSet<string>(ExcludedFromOxfordCommaTriggers) { "Word" };
+        public static HashSet<string> IncludeInOxfordCommaWord
+        {
+            get
+            {
+                // The set read here belongs to this call alone, so it can be extended in place.
+                HashSet<string> categories = ExcludedFromOxfordCommaTriggers;
+                categories.Add("Word");
+                return categories;
+            }
+        }
 
         /// <summary>
         /// These are literal strings, so they agree with the Capitalized and Uppercase constants
         /// below only while TokenCategory keeps the same spellings.
         /// </summary>
-        public static readonly HashSet<string> CapitalizedUppercase = new HashSet<string> {"Capitalized", "Uppercase"};
+        public static HashSet<string> CapitalizedUppercase
+        {
+            get { return new HashSet<string> {"Capitalized", "Uppercase"}; }
+        }
 
         /// <summary>
         /// Single category names, the same strings as <see cref="TokenCategory"/> gives them.
